The application always opens with the splash image, and nothing lets a user start it without it. That gets in the way when it is launched from scripts or shortcuts, over remote desktop, or on machines where the splash image is slow to draw or covers other windows. Please add a command-line switch, written as /nosplash (also accepted as -nosplash or --nosplash, in any letter case, plus a "no-splash" spelling), that starts the application without the splash screen. Everything else about startup, and the normal launch with the splash, should stay the same.

The entry point is a hand-written static Main marked STAThread. It creates a SplashScreen for "splash_logo.png" and calls Show(true) so the splash closes itself once the application has loaded. Then it builds the App, loads the XAML through InitializeComponent and calls Run. Main takes no parameters and never looks at the command line, so the splash is unconditional. No setting, argument or environment value turns it off.

The request is a simple opt-out for that splash. The natural place is a command-line switch, because the splash must be decided before anything else runs. Show is called before the App exists, before dependency injection is set up and before the registration handler is initialised. A user setting would need some store to be read that early, and the file has nothing like that. A switch costs nothing to check at that point.

To get the arguments I change the signature to Main(string[] args). The compiler accepts either form as an entry point, so the method stays a valid STAThread entry. The runtime passes the arguments without the executable path, which is exactly the list I want to scan. Environment.GetCommandLineArgs would also work, but then I would have to skip element zero by hand. Nothing else calls Main, so the new parameter breaks no caller. The switch still reaches the application's own startup arguments afterwards. As far as I can tell nothing downstream interprets those arguments, so an extra /nosplash among them should be harmless. That is an inference and still has to be checked.

For parsing, I accept the spellings a Windows user is likely to type: a leading slash, a single dash or a double dash. The name is compared ignoring case, so "/NoSplash" and "--NOSPLASH" both count. Two names are accepted, "nosplash" and "no-splash", because the hyphenated form comes up naturally after a double dash. The names sit in a private static readonly array, so the list of switch names lives in one place and the comparison code does not repeat string literals.

I split the logic into two small private static helpers. One removes the switch prefix and returns null for anything that is not a switch. The other walks the arguments and reports whether any of them names a no-splash switch. The prefix check tests for "--" first, because a single-dash test would otherwise leave "-nosplash" from "--nosplash". That happens to still match nothing, but it is wrong in principle. Arguments without a prefix, such as a plain file path, give null and are ignored. A null or blank argument is also ignored, and a null array returns false, so the default is always to show the splash.

The membership test uses the LINQ Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right for switch names: culture-aware comparison could give surprising results, for example with the Turkish dotless i. The overload needs System.Linq, which the file does not import yet, so the import is one of the places I touch. A hand-written loop over the array would avoid the import, but the one-line Contains reads more clearly.

Main keeps its order. The only change is that the two splash lines move inside an if on the helper's result. The App is still created, InitializeComponent still runs and Run is still called in every case. Only the splash is optional, and registration, the trial check and the main window logic in OnStartup are untouched. The comment about Show(true) stays true because that call is unchanged. I extend the comment to mention the switch, and the summary on Main now says what the switch does. The header comment at the top of the file describes the start "behind a splash screen", so I add a sentence saying the switch skips it. Otherwise that description would become incomplete.

Some examples. With no arguments, the present code shows the splash and so does the new code, because the loop finds nothing and returns false. With the single argument "--NoSplash", the present code shows the splash because it never reads args. The new code strips the "--", gets "NoSplash", finds a case-insensitive match for "nosplash" and skips the splash. With "C:\data\report.txt", the prefix helper returns null because the argument starts with neither "-" nor "/", so the splash is still shown. With "/nosplashes", the stripped name "nosplashes" matches no entry, so the splash is shown. Only whole names count, not prefixes.

There is one edge case. On Windows an argument like "/nosplash" could in theory be a root-relative path. Nobody is likely to have a file of that exact name at the drive root, and the slash form is the convention users expect, so I accept that ambiguity. Surrounding whitespace is trimmed before the prefix check, so a quoted " /nosplash " from a shortcut still counts.

Tests should fix the behaviour of the helper: true for "/nosplash", "-NOSPLASH", "--no-splash" and " --nosplash "; false for a null array, an empty array, a blank string, "nosplash" without a prefix, "/nosplashes" and an ordinary file path. They should also check that one matching switch among several other arguments is enough. The helpers are private static, so the tests would go through reflection. Otherwise I check the behaviour by hand, launching with and without the switch and confirming the main window still appears in both cases.

I deliberately leave the restart path in the registration status handler alone. It starts a new process from the assembly location and does not forward arguments, so a restarted instance shows the splash as usual. Passing the switch through would mean relying on parts of the process helper's API that the file does not already use, which is outside this small option.

@@ -5,9 +5,11 @@
  * handler from a key file and an embedded public key, then starts the ZendaVia manager with the
  * resulting registration data. Later registration status changes are handled in
  * RegistrationHandler_StatusChanged, which either closes the window or pushes the new data to
- * ZendaVia and restarts the application.
+ * ZendaVia and restarts the application. Passing /nosplash (or -nosplash, --nosplash, or the
+ * "no-splash" spelling) on the command line starts the application without the splash screen.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Pleasant.Core;
 using Pleasant.Security;
@@ -31,6 +33,12 @@
         /// Guards InitializeComponent so the app XAML is loaded at most once.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Command-line switch names that start the application without the splash screen. They are
+        /// compared without regard to case and may be written with a leading '/', '-' or "--".
+        /// </summary>
+        private static readonly string[] NoSplashSwitches = { "nosplash", "no-splash" };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -82,6 +90,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any of the given arguments asks for the splash screen to be skipped.
+        /// </summary>
+        /// <param name="args">The command-line arguments, without the executable path.</param>
+        private static bool IsSplashDisabled(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                string name = StripSwitchPrefix(arg);
+                if (name != null && NoSplashSwitches.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a leading "--", '-' or '/' from a switch, or returns null when the argument is
+        /// not a switch, such as a file path.
+        /// </summary>
+        private static string StripSwitchPrefix(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            string trimmed = arg.Trim();
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(2);
+            }
+
+            if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+
+            return null;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void InitializeComponent()
         {
@@ -95,16 +151,21 @@
             Application.LoadComponent(this, resourceLocator);
         }
         /// <summary>
-        /// Application Entry Point.
+        /// Application Entry Point. A /nosplash, -nosplash or --nosplash switch (any case, also
+        /// spelled no-splash) starts the application without the splash screen.
         /// </summary>
+        /// <param name="args">The command-line arguments, without the executable path.</param>
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.STAThreadAttribute()]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Passing true makes the splash screen close by itself once the application has
-            // loaded.
-            var ss = new SplashScreen("splash_logo.png");
-            ss.Show(true);
+            // loaded. The no-splash switch skips it, e.g. for scripted or remote-desktop starts.
+            if (!IsSplashDisabled(args))
+            {
+                var ss = new SplashScreen("splash_logo.png");
+                ss.Show(true);
+            }
 
             App app = new App();
             app.InitializeComponent();
